On the world tree screen, tapping a level button can act on a different tree than the one it shows. When a record has no battle data, it gets no button and the later trees move up one place. A tap still assumes that the button's position gives the tree number. The player then gets the wrong tree's battle detail, or nothing happens, and after a list rebuild the arrow can sit on the wrong button or a hidden one. Tapping a button should select the tree it displays, and the arrow should mark the selected tree. Unlock rules and gapless lists should behave as now.

The level list and the tap handler disagree about what a button stands for. When the list is built, a button at index num is filled only for a record whose battleInfo is not null, so a record without battle data uses no button and everything after it sits one place earlier. OnBattleInfoLevelSelect knows nothing of this. It parses the button's name as num and asks for tree num + 1, which holds only while the filled buttons run 1, 2, 3 without a gap and in that order.

Take four records with tree IDs 1 to 4, where tree 2 has no battle_info. Button 0 shows tree 1, button 1 shows tree 3 and button 2 shows tree 4. A tap on button 1 today looks up tree 2, gets a null battleInfo and does nothing, although the button carries tree 3's name. A tap on button 2 looks up tree 3. If tree 3 is unlocked, s_BattlesSelct becomes 3 and RefreshBattleInfo draws from that selection, while the arrow lands on index 2, the button labelled as tree 4.

The second case is the worse one, because the screen contradicts itself without any sign of failure. The arrow says tree 4 and the selection says tree 3. Whatever acts on the selection afterwards, such as starting the fight, probably follows s_BattlesSelct and s_SelectBattle, so the player would enter a battle they did not pick.

The arrow has the same fault in the other direction after a rebuild. It is placed at index s_BattlesSelct - 1. With tree 4 selected in the example that is index 3, and only three buttons are filled, so button 3 has just been hidden by the loop over the unused ones. No visible button carries the arrow. With tree 3 selected it goes to index 2, which is tree 4's button.

The cause is that the link between a button and its tree is worked out from position in two places, while the only code that really knows it is the loop that fills the buttons. So I record the link there. A private int array, m_BattleLevelTreeID, gets one element per level button in Awake, and the fill loop stores current.m_TreeID at the index whose widgets it is setting. The tap handler and the arrow both read that array. In the example it holds 1, 3, 4 and then zeros, so button 1 selects tree 3, button 2 selects tree 4, and tree 4's arrow goes to index 2.

I considered leaving an empty button for a record without battle data, which would keep the arithmetic true for gaps. That puts a blank or dead entry in the middle of the list, changes the layout, and still relies on the records arriving in tree order. Renaming the button objects to match their tree is also possible, but the name is already the index into the widget arrays, and I would rather not make scene object names carry data that changes on each rebuild. Keeping int.Parse on the name as the button index leaves that convention alone.

Buttons can also go from filled to unused between two rebuilds if the list gets shorter. A leftover ID would then let an unused button match the selection, so the loop that hides the spare buttons also sets their entry to 0. Zero means that the button shows no tree. The tap handler returns early on it, which also covers a tap arriving before the first fill, when the array still has its initial zeros.

The arrow is currently set by two separate loops with two different conditions, which is how they can disagree. I replace both with one method, RefreshLevelArrow, which turns on the arrow of the button whose recorded tree equals s_BattlesSelct and turns off the others. It also requires a recorded ID above 0, so an unused button never shows an arrow even if the selection happens to be 0. In the tap handler the call stays after the detail refresh and the sound, where the loop is now.

The unlock test in the tap handler does not change. It still compares levelLimit with the hero's level and still reads the state of tree m_TreeID - 1. In the example tree 3 therefore still depends on the state of tree 2 even though tree 2 has no button. Whether a tree without battle data should block the next one is a rule question, and I leave it alone. The comments that say tree ID minus 1 is the index become false, so they have to change as well. The component is attached with a plain AddComponent call, and a private array filled in Awake asks nothing new of that code.

A test should pin down the gapped list first: with tree 2 missing its battle data and trees 3 and 4 unlocked, tapping button 1 gives s_BattlesSelct 3, tapping button 2 gives 4, and in each case only the tapped button has its arrow. A rebuild with tree 4 selected should show the arrow on button 2. A list of 1, 2, 3 without gaps should give the same selections and arrows as today, and a locked tree should still ignore the tap. Records listed in a different order from their tree IDs deserve a case too, since the position arithmetic fails there even when no data is missing.

@@ -71,10 +71,16 @@
 	public UILabel m_LineupTip;
 
 	/// <summary>
-	/// Level buttons, in Table child order. Each child's name must parse as its zero-based index,
-	/// which is tree ID minus 1.
+	/// Level buttons, in Table child order. Each child's name must parse as its zero-based index.
+	/// The tree a button shows is held at the same index of m_BattleLevelTreeID.
 	/// </summary>
 	public UISprite[] m_BattleLevelBtn;
+
+	/// <summary>
+	/// Tree ID shown by each level button, written by RefreshWorldTreeBattle. 0 means the button
+	/// shows no tree.
+	/// </summary>
+	private int[] m_BattleLevelTreeID;
 
 	public UILabel[] m_BattleLevelName;
 
@@ -190,6 +196,7 @@
 		this.m_BattleLevelName = new UILabel[childCount];
 		this.m_BattleLevelTip = new UILabel[childCount];
 		this.m_BattleLevelArrow = new GameObject[childCount];
+		this.m_BattleLevelTreeID = new int[childCount];
 		num = 0;
 		foreach (Transform transform7 in this.m_BattleLevelTable.transform)
 		{
@@ -364,30 +371,33 @@
 	}
 
 	/// <summary>
-	/// Button named N picks tree N+1. The selection changes only if the hero's level reaches the
-	/// battle's levelLimit and the tree is tree 1 or the previous tree's state is above 0. This is
-	/// the unlock rule RefreshWorldTreeBattle uses for colours. A tap on a locked tree does
-	/// nothing, not even a sound.
+	/// Button named N picks the tree that button N shows, as recorded in m_BattleLevelTreeID. The
+	/// selection changes only if the hero's level reaches the battle's levelLimit and the tree is
+	/// tree 1 or the previous tree's state is above 0. This is the unlock rule
+	/// RefreshWorldTreeBattle uses for colours. A tap on a locked tree does nothing, not even a
+	/// sound.
 	/// </summary>
 	private void OnBattleInfoLevelSelect(GameObject pObj)
 	{
 		int num = int.Parse(pObj.name);
-		WorldTreeBattleInfo worldTreeBattleInfo = WorldTreeUIdata.GetWorldTreeBattleInfo(num + 1);
+		int treeID = this.m_BattleLevelTreeID[num];
+		// The button shows no tree, so there is nothing to select.
+		if (treeID <= 0)
+		{
+			return;
+		}
+		WorldTreeBattleInfo worldTreeBattleInfo = WorldTreeUIdata.GetWorldTreeBattleInfo(treeID);
 		battle_info battleInfo = DataManager.GetBattleInfo(worldTreeBattleInfo.m_Id);
 		if (battleInfo != null && battleInfo.levelLimit <= HeroData.s_heroData.m_Level)
 		{
 			if (worldTreeBattleInfo.m_TreeID == 1 || WorldTreeUIdata.GetWorldTreeBattleInfo(worldTreeBattleInfo.m_TreeID - 1).m_State > 0)
 			{
-				WorldTreeUIdata.s_BattlesSelct = num + 1;
+				WorldTreeUIdata.s_BattlesSelct = treeID;
 				WorldTreeUIdata.s_selectData = DataManager.Instance().GetWorldTreeData(WorldTreeUIdata.s_BattlesSelct);
 				WorldTreeUIdata.s_SelectBattle = battleInfo;
 				this.RefreshBattleInfo();
 				AudioManager.Instance().PlayUIAudio("ButtonOK");
-				// The arrow shows only on the tapped button's index.
-				for (int i = 0; i < this.m_BattleLevelArrow.Length; i++)
-				{
-					this.m_BattleLevelArrow[i].SetActive(i == num);
-				}
+				this.RefreshLevelArrow();
 				if (this.m_LineupTip != null && WorldTreeUIdata.s_selectData != null)
 				{
 					// The tip text's ${maxNum} placeholder is replaced by the tree's m_Limit.
@@ -478,6 +488,9 @@
 				battle_info battleInfo = DataManager.GetBattleInfo(current.m_Id);
 				if (battleInfo != null)
 				{
+					// Skipped records shift later trees to earlier buttons, so the button's tree is
+					// recorded here instead of being derived from its index.
+					this.m_BattleLevelTreeID[num] = current.m_TreeID;
 					this.m_BattleLevelBtn[num].gameObject.SetActive(true);
 					this.m_BattleLevelName[num].text = battleInfo.name;
 					// Default tip shows the required level plainly. The locked branch may replace
@@ -516,9 +529,10 @@
 				}
 			}
 		}
-		// Hides buttons past the last filled one.
+		// Hides buttons past the last filled one and forgets the trees they showed before.
 		for (int i = num; i < this.m_BattleLevelBtn.Length; i++)
 		{
+			this.m_BattleLevelTreeID[i] = 0;
 			this.m_BattleLevelBtn[i].gameObject.SetActive(false);
 		}
 		// Re-lays the grid and resets the scroll view, so hidden buttons leave no gaps and the
@@ -526,10 +540,19 @@
 		this.m_BattleLevelTable.repositionNow = true;
 		this.m_BattleLevelPanel.GetComponent<UIScrollView>().InvalidateBounds();
 		this.m_BattleLevelPanel.GetComponent<UIScrollView>().ResetPosition();
-		// Arrow index is tree ID minus 1, the reverse of the mapping in OnBattleInfoLevelSelect.
-		for (int j = 0; j < this.m_BattleLevelArrow.Length; j++)
-		{
-			this.m_BattleLevelArrow[j].SetActive(j == WorldTreeUIdata.s_BattlesSelct - 1);
+		this.RefreshLevelArrow();
+	}
+
+	/// <summary>
+	/// Shows the arrow only on the button whose recorded tree is the selected one. Buttons that
+	/// show no tree never get it.
+	/// </summary>
+	private void RefreshLevelArrow()
+	{
+		for (int i = 0; i < this.m_BattleLevelArrow.Length; i++)
+		{
+			int treeID = this.m_BattleLevelTreeID[i];
+			this.m_BattleLevelArrow[i].SetActive(treeID > 0 && treeID == WorldTreeUIdata.s_BattlesSelct);
 		}
 	}
 
